When saving, the chromatogram dialog accepts any typed name and closes, even if the project already holds a package with that name. The user gets no hint that an existing chromatogram is about to be replaced, and measured data may not be recoverable.

Please have the dialog ask before it takes a name that is already in use, with "No" as the default answer and wording that fits whether a method or a chromatogram is being saved. If the user declines, the dialog should stay open and propose a similar name that is still free. Saving under an unused name should work as before.

Save reads projectPath.Text into ProjectPath, joins it with the trimmed text of saveName plus PackageExtension, stores that single path in Chromatograms and calls Close(true). At no point does it look at the disk. A name that belongs to an existing package is treated exactly like a new one, although the class summary speaks of a name typed for a new chromatogram.

The collision is probably common. The manager hands the dialog the path of an initial chromatogram when it saves, and the name box is most likely filled from it, so pressing Save straight away would point back at the chromatogram the user started from. What happens to the file afterwards is decided outside this window. I assume the manager writes to the returned path without asking; that still has to be checked, because a second question there would be a nuisance.

The question belongs in Save, because this is the last moment at which the user can still change the name in the same window. Disabling the Save button for taken names would be the other obvious route, but it would forbid deliberate replacement, which works today and must keep working. So I ask, and Yes leads to the same result as now. No is the default answer, so a stray Enter does not cost anyone a measurement. IsSaveAsMethod is already set by the manager for a save, so the question can say method or chromatogram correctly instead of using one vague word for both.

Declining should not be a dead end. After No, I put the first free numbered variant of the name into saveName and give it the focus, and the dialog stays open. The user can accept the proposal with Save, or type something else. The proposal is not saved by itself, since No means "not this one" and not "pick for me". The next press of Save goes through the same check, so a name that becomes taken in the meantime is caught as well.

The order of assignments matters here. The manager copies ProjectPath and Chromatograms from the window, and the window is reused between showings. If Save filled ProjectPath first and then returned because of a No, a later cancel would leave a project path from a save that never happened. I therefore keep the project, name and package path in locals and assign both properties only once the name is settled. The path is now built in two situations, for the check and for the proposal, so one small helper does it and the two cannot drift apart.

Take the project C:\runs holding a package called blank, with " blank " typed into the box. Today Chromatograms becomes the one path C:\runs\blank plus PackageExtension and the dialog closes. With the change the same path is built, found on disk, and the question appears. Yes gives exactly that path; No leaves both properties alone and puts "blank (2)" in the box, or "blank (3)" if the second is taken too. Typing "standard", which is not there, closes the dialog at once with the same path as today.

A name that already ends in a number gets another one, so a taken "blank (2)" yields "blank (2) (2)". I considered stripping the old number first, but "Sample (2024)" would then turn into "Sample (2)", which loses something the user meant. The slightly clumsy proposal is harmless and can be edited. File.Exists returns false for a folder that is missing, so such a project raises no question and returns its path as before.

Tests should pin down four cases against a temporary folder: a free name closes without a question, Yes on a taken name returns that path, No leaves ProjectPath and Chromatograms untouched with the window still open, and the proposal skips numbers already used. The message box makes the middle two awkward to automate, so they may have to be checked by hand. The class summary also needs a few words, since Save no longer simply takes whatever is typed.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The chromatogram dialog: a project folder of packages and its chromatograms. Open (and Add) take the chosen
-    /// chromatograms; Save takes the name typed for a new chromatogram in the project. The project opened is registered
+    /// chromatograms; Save takes the name typed for a new chromatogram in the project, and asks before it takes the name
+    /// of a package that is already there. The project opened is registered
     /// with its project type in PluginsManager. The window is hidden, not closed, so it can be shown again.
     /// </summary>
     public partial class DialogWindow : Window
@@ -86,6 +87,19 @@
             if (Directory.Exists(path)) PluginsManager.Instance.Register(new ProjectPlugin(path, ProjectTypeId));
         }
 
+        private static string PackagePath(string project, string name)
+        {
+            return Path.Combine(project, name + PackageExtension);
+        }
+
+        /// <summary>The first of "name (2)", "name (3)" and so on that no package in the project has.</summary>
+        private static string FreeName(string project, string name)
+        {
+            var number = 2;
+            while (File.Exists(PackagePath(project, name + " (" + number + ")"))) number++;
+            return name + " (" + number + ")";
+        }
+
         private static bool IsMethod(ChromatogramBase chromatogram)
         {
             try
@@ -107,14 +121,35 @@
 
         private void Save()
         {
-            ProjectPath = projectPath.Text;
-            Chromatograms = new[] { Path.Combine(ProjectPath, saveName.Text.Trim() + PackageExtension) };
+            var project = projectPath.Text;
+            var name = saveName.Text.Trim();
+            var package = PackagePath(project, name);
+            if (File.Exists(package) && !ConfirmReplace(name))
+            {
+                // Declined: the dialog stays open with a free name, to be accepted or changed.
+                saveName.Text = FreeName(project, name);
+                saveName.Focus();
+                return;
+            }
+
+            ProjectPath = project;
+            Chromatograms = new[] { package };
             Close(true);
         }
 
         private void Close(bool result)
         {
             DialogResult = result;
+        }
+
+        /// <summary>Asks whether the package of this name may be replaced; No is the default answer.</summary>
+        private bool ConfirmReplace(string name)
+        {
+            var kind = IsSaveAsMethod ? "method" : "chromatogram";
+            var answer = MessageBox.Show(this,
+                "\"" + name + "\" already exists in this project. Do you want to replace it with the " + kind + " being saved?",
+                "Save " + kind, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         protected override void OnClosing(CancelEventArgs e)
